The rows that share one splitrulenum act together as a set of match values, yet this class only offers single rows. Nothing here stops the same pair from being stored twice, and a match value longer than the column allows is accepted without complaint.

We want the class to list the distinct values of one splitrulenum, to build rows from a list of values without repeats, refusing new ones that do not fit, and to say what must be inserted and deleted to reach a wanted list. Plain property use and the table schema must stay as they are.

The class maps a table with two columns, splitrulenum and matchvalue. The only index covers splitrulenum alone and is not marked unique, so many rows can carry the same number. That makes the useful unit not the single row but all rows with one splitrulenum, and for that unit the class has no operation at all. Anyone who wants to replace the values of one number has to work out the differences elsewhere.

Two weaknesses follow from the schema itself. First, the index does not prevent the same splitrulenum and matchvalue from appearing twice, since it neither includes matchvalue nor is marked unique. Second, the column is declared as VarChar with length 255, while the matchvalue setter only hands the value to setFieldIfDifferent. The comment beside the column definition even says that the property does no length check. An overlong string therefore sits in the object quite happily, and whatever happens to it probably happens only when the row reaches the database.

The lack of a key matters most for the design. There is no primary column, and SetMaxnumKey generates nothing, so two rows with equal fields cannot be told apart by anything in this mapping. If I returned row objects to delete, a caller could reasonably delete one of two identical rows and expect the other to survive, when a deletion by column values would hit both. So I want deletions expressed as match values, each named once, and insertions expressed as ready rows.

I settle on three static operations. GetMatchValues takes rows and a splitrulenum and returns the distinct values. CreateRows takes a splitrulenum and a list of values and returns new rows. PlanChanges combines them: it compares the current rows with the wanted values and returns a RuleChanges object holding RowsToInsert and ValuesToDelete. None of them touches the database, so the caller keeps control over when and in what transaction the work is done.

Making the index unique over both columns would be the obvious alternative for the repeats. I reject it because it alters the schema: a table that already holds repeated pairs could not take such an index, and anything comparing the definition with an existing database would see a difference. The index definition stays as it is, and only its comment gains the consequence that identical pairs are possible.

Another alternative is to put the length check in the matchvalue setter. That would turn an assignment that succeeds today into an exception, for every caller, and it would still not cover values the mapper loads, because the mapper writes the backing field through a ref. I prefer to check only where new rows are built from a list. The property documentation can say plainly where the limit is enforced and where it is not.

The number 255 then has two users: the column definition and the check. I give it a name, MatchValueMaxLength, and let both read it, so that they cannot drift apart. It is a compile-time constant with the same value, so the ColumnDefinition receives exactly what the literal gives it now. The constant is public because a form or import routine may well want to test a value before calling.

Comparison needs a deliberate choice. I use ordinal comparison, held in one comparer field so that listing and planning cannot disagree. A database collation may treat "abc" and "ABC" as equal, but the mapping says nothing about that, and folding them here could silently discard a value somebody wanted. With ordinal comparison the worst outcome is that both are kept, which is the safer mistake.

Take current rows with splitrulenum 7 and the values "A", "B" and "B", plus a row with splitrulenum 9 and the value "Z". The wanted values for 7 are "B", "C" and "C". Today a caller who simply sets the two properties for each wanted value ends up with three objects, two of them identical pairs of 7 and "C", and nothing in the class says that "A" is obsolete. With PlanChanges, RowsToInsert holds one row, 7 with "C", and ValuesToDelete holds only "A". The row for 9 is ignored because its number differs.

The repeated "B" in that example deserves attention. Since "B" is still wanted, PlanChanges leaves both existing rows alone and does not try to tidy them up. Removing one of two indistinguishable rows is not something I can promise through values, and reporting "B" for deletion would risk losing it altogether. If "B" were no longer wanted, it would appear once in ValuesToDelete, which matches a deletion by splitrulenum and matchvalue.

For the length, consider a string of 256 characters. Assigning it to matchvalue succeeds now and continues to succeed. Passing it to CreateRows throws an ArgumentException that states the limit of 255 and the length of 256. A string of exactly 255 characters passes, because the check is strictly greater than. PlanChanges builds its new rows through CreateRows, so it refuses the same value before returning any plan. A wanted value that is already among the current rows is not checked again, since no new row is built for it.

The length is counted with string.Length, meaning UTF-16 units. Whether the database counts VarChar length in characters or in bytes still has to be checked; if it counts bytes, non-ASCII text could pass here and still be too long there. A null entry in the list is treated like any other value and is not measured, because the mapping does not say whether null is allowed, and I do not want to invent a rule for it.

Order should be predictable. The distinct helper keeps the first appearance of each value, so rows come out in the order of the supplied list, and values to delete come out in the order of the current rows. An empty wanted list is legitimate and means that every current value of that number is to be deleted. An empty set of current rows means that every distinct wanted value becomes a new row. The splitrulenum itself is still taken from the caller as given, so the documentation of that property needs only a small adjustment in wording.

Tests should pin down the mixed example above, including the ignored row for 9 and the untouched duplicates of "B". They should check lengths 255 and 256 through CreateRows, and show that the plain setter still accepts 256 characters. One case with "abc" and "ABC" should prove that both survive, and one should pass the same values as current and wanted and expect two empty lists. Finally, a check that the matchvalue column still has length 255 guards the shared constant, if the definition exposes its length.

@@ -4,6 +4,9 @@
  * initTableDef, Columns created against it, and InitializeColumns binding both fields by ref.
  * Unlike the other two tables shown, it has no primary column and its SetMaxnumKey body is empty,
  * so no key is ever generated for these rows.
+ * The rows sharing one splitrulenum are treated as a set of match values: GetMatchValues lists it,
+ * CreateRows builds it and PlanChanges compares it with a wanted list. None of them uses the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
         #region // Object fields
 
         /// <summary>
-        /// Shares its name with rcmsplitrule's key column. It is set only by callers or the mapper,
-        /// never generated by this class.
+        /// Shares its name with rcmsplitrule's key column. The number always comes from callers or
+        /// the mapper; CreateRows copies the one it is given, and this class never generates one.
         /// </summary>
         public long splitrulenum
         {
@@ -37,6 +40,10 @@
             set {setFieldIfDifferent(ref _splitrulenum, value, nameof(splitrulenum)); }
         }
 
+        /// <summary>
+        /// One match value of the splitrulenum. Setting it does not check MatchValueMaxLength;
+        /// CreateRows and PlanChanges do so for the rows they build.
+        /// </summary>
         public string matchvalue
         {
             get => _matchvalue; 
@@ -49,6 +56,9 @@
 
         private long _splitrulenum;
         private string _matchvalue = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
+
+        // Ordinal, so that values differing only in case are both kept.
+        private static readonly StringComparer _matchvalueComparer = StringComparer.Ordinal;
         #endregion
 
         #region // Public static properties
@@ -70,6 +80,82 @@
             }
         }
         private static string _tableName = null;
+
+        /// <summary>
+        /// The length of the matchvalue column.
+        /// </summary>
+        public const int MatchValueMaxLength = 255;
+
+        #endregion
+
+        #region // Rows sharing one splitrulenum
+
+        /// <summary>
+        /// Lists the distinct match values of one splitrulenum, in order of first appearance.
+        /// Rows with another splitrulenum are ignored.
+        /// </summary>
+        public static List<string> GetMatchValues(long splitrulenum, IEnumerable<rcmsplitrulematch> rows)
+        {
+            List<string> values = new List<string>();
+            foreach (rcmsplitrulematch row in rows)
+            {
+                if (row.splitrulenum == splitrulenum)
+                {
+                    values.Add(row.matchvalue);
+                }
+            }
+            return distinctValues(values);
+        }
+
+        /// <summary>
+        /// Builds one new row for each distinct match value, in order of first appearance.
+        /// Throws an ArgumentException if a value is longer than MatchValueMaxLength.
+        /// </summary>
+        public static List<rcmsplitrulematch> CreateRows(long splitrulenum, IEnumerable<string> matchvalues)
+        {
+            List<rcmsplitrulematch> rows = new List<rcmsplitrulematch>();
+            foreach (string value in distinctValues(matchvalues))
+            {
+                if (value != null && value.Length > MatchValueMaxLength)
+                {
+                    throw new ArgumentException(
+                        $"A matchvalue holds at most {MatchValueMaxLength} characters, but one of {value.Length} was given.",
+                        nameof(matchvalues));
+                }
+                rows.Add(new rcmsplitrulematch { splitrulenum = splitrulenum, matchvalue = value });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Works out what to insert and delete so that the splitrulenum ends up with exactly the
+        /// given match values. Repeated rows of a value that is still wanted are left alone.
+        /// </summary>
+        public static RuleChanges PlanChanges(long splitrulenum, IEnumerable<rcmsplitrulematch> currentRows, IEnumerable<string> matchvalues)
+        {
+            List<string> current = GetMatchValues(splitrulenum, currentRows);
+            List<string> wanted = distinctValues(matchvalues);
+            HashSet<string> currentSet = new HashSet<string>(current, _matchvalueComparer);
+            HashSet<string> wantedSet = new HashSet<string>(wanted, _matchvalueComparer);
+
+            wanted.RemoveAll(value => currentSet.Contains(value));
+            current.RemoveAll(value => wantedSet.Contains(value));
+            return new RuleChanges(CreateRows(splitrulenum, wanted), current);
+        }
+
+        private static List<string> distinctValues(IEnumerable<string> values)
+        {
+            HashSet<string> seen = new HashSet<string>(_matchvalueComparer);
+            List<string> distinct = new List<string>();
+            foreach (string value in values)
+            {
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
 
         #endregion
 
@@ -139,9 +225,9 @@
             columns[0].IsPrimary = false;
             columns[0].IsIdentity = false;
             columns[0].MaxNumKey = 0;
-            // The schema declares matchvalue as VarChar with length 255; the property does no
-            // length check.
-            columns[1] = new ColumnDefinition("matchvalue", DataType.VarChar, 255);
+            // CreateRows checks new values against the same length; the property does no length
+            // check.
+            columns[1] = new ColumnDefinition("matchvalue", DataType.VarChar, MatchValueMaxLength);
             columns[1].Property = "_matchvalue";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
@@ -149,10 +235,37 @@
 
             IndexDefinition[] indexDefs = new IndexDefinition[1];
             // IsUnique is not set on this index, unlike the key indexes of the other two tables,
-            // so many rows can share one splitrulenum.
+            // so many rows can share one splitrulenum. Nor does it stop the same pair from being
+            // stored twice, which is why GetMatchValues drops repeats.
             indexDefs[0] = new IndexDefinition("rcmsplitrulematch1",new ColumnDefinition[] {columns[0]},DbSpace.Index);
             return new TableDefinition("rcmsplitrulematch", columns, indexDefs, DbSpace.Data, typeof(rcmsplitrulematch), "dranerel");
         }
         #endregion
+
+        #region // Planned changes
+
+        /// <summary>
+        /// The result of PlanChanges for one splitrulenum.
+        /// </summary>
+        public sealed class RuleChanges
+        {
+            internal RuleChanges(List<rcmsplitrulematch> rowsToInsert, List<string> valuesToDelete)
+            {
+                RowsToInsert = rowsToInsert;
+                ValuesToDelete = valuesToDelete;
+            }
+
+            /// <summary>
+            /// New rows for the wanted values that no current row holds.
+            /// </summary>
+            public List<rcmsplitrulematch> RowsToInsert { get; }
+
+            /// <summary>
+            /// Match values no longer wanted, each named once. These are values and not rows
+            /// because the table has no key to tell identical rows apart.
+            /// </summary>
+            public List<string> ValuesToDelete { get; }
+        }
+        #endregion
     }
 }
